The PDF loader spells out the same settings call separately for Flowing, Continuous and Exact, so the mode-to-kind pairing is buried in repeated control flow. State the pairing once and apply it in one place, keeping results identical for every mode, including unrecognised ones.

The conversion mode is currently handled by a switch with three cases, and each case does the same thing: it calls settings.Z with the PdfConversionKind that has the same name as the mode. Only the pair of values differs. Everything else, the call and the break, is repeated, so a reader has to compare three branches to learn that there is nothing special in any of them. Supporting another mode would mean copying the branch once more.

I want the pairs to be plain data and the call to appear once. A static read-only dictionary from PdfConversionMode to PdfConversionKind does that. Casting the mode's number straight to PdfConversionKind would be shorter, but it relies on both enums having matching numeric values, which these lines do not establish, and it would also push unknown numbers into the settings. A helper method that returns a kind would still need the switch, plus some way to say that there is no match.

That missing match is the case to be careful with. The switch has no default, so a mode outside the three makes no call and the settings keep the kind they already have. TryGetValue preserves this as long as settings.Z runs only when the lookup succeeds; indexing the dictionary would throw instead. With Exact, the present code calls settings.Z(PdfConversionKind.Exact), and the lookup yields the same kind and makes the same call. With an out-of-range number cast to PdfConversionMode, neither form makes a call.

The comment above the switch speaks of three cases, so it has to refer to the table instead. The mode is still read after ShowInvisibleText and before the progress delegate is set, so the order of calls holds. The table is never written after initialisation, so simultaneous loads can read it safely. A test should pin down the kind for each of the three modes, and that an unknown mode neither throws nor alters the kind.

@@ -7,6 +7,13 @@
 using System.IO;
 
 internal sealed class PdfDocumentLoader : DocumentLoaderBase {
+    private static readonly System.Collections.Generic.Dictionary<PrivovanSoft.Document.PdfConversionMode, PdfConversionKind> ConversionKinds = new System.Collections.Generic.Dictionary<PrivovanSoft.Document.PdfConversionMode, PdfConversionKind>
+    {
+        { PrivovanSoft.Document.PdfConversionMode.Flowing, PdfConversionKind.Flowing },
+        { PrivovanSoft.Document.PdfConversionMode.Continuous, PdfConversionKind.Continuous },
+        { PrivovanSoft.Document.PdfConversionMode.Exact, PdfConversionKind.Exact }
+    };
+
 	public PdfDocumentLoader() { }
 
     public PrivovanSoft.Document.DocumentCore LoadDocument(System.IO.Stream stream, PrivovanSoft.Document.LoadOptions options)
@@ -37,19 +44,12 @@
             settings.Z(((PrivovanSoft.Document.PdfLoadOptions)options).SelectedPages);
             settings.u(((PrivovanSoft.Document.PdfLoadOptions)options).ShapeAnchoring);
             settings.Z(((PrivovanSoft.Document.PdfLoadOptions)options).ShowInvisibleText);
-            // A ConversionMode value outside these three cases leaves whatever kind the settings
+            // A ConversionMode value missing from ConversionKinds leaves whatever kind the settings
             // already had.
-            switch (((PrivovanSoft.Document.PdfLoadOptions)options).ConversionMode)
+            PdfConversionKind kind;
+            if (ConversionKinds.TryGetValue(((PrivovanSoft.Document.PdfLoadOptions)options).ConversionMode, out kind))
             {
-                case PrivovanSoft.Document.PdfConversionMode.Flowing:
-                    settings.Z(PdfConversionKind.Flowing);
-                    break;
-                case PrivovanSoft.Document.PdfConversionMode.Continuous:
-                    settings.Z(PdfConversionKind.Continuous);
-                    break;
-                case PrivovanSoft.Document.PdfConversionMode.Exact:
-                    settings.Z(PdfConversionKind.Exact);
-                    break;
+                settings.Z(kind);
             }
             // Forwards each (first, count) report from the conversion back to the options object
             // through its Z method.
